The error dialog listener shows every message the same way: the caption always reads "Error Encountered" and the icon is always the exclamation mark. This holds even when the entry is a warning, an informational message or a critical failure. Whoever sees the dialog cannot tell a routine notice from a fatal problem without reading the whole text. The dialog should follow the event type the listener receives. Critical entries should look more serious than errors, warnings and informational entries should be labelled as such, and errors should look exactly as they do now.

Today `TraceData` takes an `eventType` argument and never reads it. When the payload is a `LogEntry` and a formatter is set, it shows the formatted entry with `MessageBox.Show`, but only if the priority reaches `ErrorDialogPriorityThreshold`. Any other payload goes to `WriteLine`, which appends to the buffer, shows the buffered text and then starts a new `StringBuilder`. Both calls hard-code the caption "Error Encountered" and `MessageBoxIcon.Exclamation`. The information that would tell the two cases apart reaches the method and is then dropped.

The cause is plain. The dialog call is written out twice with literal styling, and neither copy gets the event type. `WriteLine(string)` is an override of the base listener signature, so it has no way to receive the event type at all. Any styling by severity therefore has to happen before the text reaches that override, or beside it.

I want one place that shows the dialog and takes the text and the event type together. That is a private static `ShowDialog(string text, TraceEventType eventType)`. It keeps the main-window ownership and the Mono fallback to a null owner exactly as they are now, and the explanatory comment moves with them. Caption and icon come from two small switch methods, `GetCaption` and `GetIcon`. Keeping the mapping in switches beside the dialog code means anyone who wants to change a caption finds it in one spot.

The fallback path needs more care. Today it calls `WriteLine(data.ToString())`, and any text already buffered by earlier `Write` calls is shown together with it. That buffering has to stay. I move the append-show-reset sequence into a private `FlushToDialog(string message, TraceEventType eventType)`. The else branch of `TraceData` calls it with the real event type, and `WriteLine` calls it with `TraceEventType.Error`.

Plain text written through `Write` and `WriteLine`, which carries no event type, therefore keeps the "Error Encountered" caption and the exclamation icon. That is the only honest default, because nothing about its severity is known. The buffer is still replaced after each dialog, so that comment stays true and moves into the new method.

I considered a field that remembers a pending event type, set in `TraceData` and read in `WriteLine`. It would be state that has to be reset on every path, and a stale value would style the next direct `WriteLine` wrongly. Passing the event type as an argument avoids that. I also considered styling by `log.Severity` instead of the argument. The logging block normally passes the entry's severity as `eventType` anyway, and the argument also exists for non-`LogEntry` payloads, so one rule covers both branches.

The mapping is as follows. `Critical` gets "Critical Error Encountered" with `MessageBoxIcon.Error`, the stop sign, so it stands out from ordinary errors. `Error` keeps "Error Encountered" with `Exclamation`, unchanged. `Warning` gets the caption "Warning" with `MessageBoxIcon.Warning`. Everything else, meaning `Information`, `Verbose` and the activity types such as `Start`, `Stop` and `Transfer`, gets "Information" with `MessageBoxIcon.Information`.

One detail matters here. `MessageBoxIcon.Warning` and `MessageBoxIcon.Exclamation` are the same enumeration value, so warnings and errors share the glyph and differ only by caption. I name `Warning` anyway so the intent is readable.

Two examples. An error entry of priority 5 with a formatter set and a threshold at or below 5, passed as `TraceData(null, "Error", TraceEventType.Error, 0, entry)`, currently shows the formatted text under "Error Encountered" with the exclamation icon. After the change it shows exactly the same. The listener test drives this path with `TraceEventType.Error`, so it keeps seeing today's dialog. A plain string payload traced with `TraceEventType.Information` currently appears under "Error Encountered" with the exclamation icon. After the change it appears under "Information" with the information icon, and any text buffered by earlier `Write` calls still comes in front of it.

The filtering rules stay as they are. Entries below the threshold are still dropped without output. A `LogEntry` without a formatter, or any other payload, still always produces a dialog whatever its priority. The comment above the branch must no longer say the fallback goes to `WriteLine`, since it now flushes the buffer directly, so I reword it. I also extend the `eventType` parameter documentation to say that it now selects caption and icon. `DirectoryInfoComparer` in the same file is unrelated and stays untouched.

For tests, the interesting part is the mapping, not the message box, which blocks and is hard to inspect. Since `GetCaption` and `GetIcon` are private, a test either reaches them by reflection or makes them internal with test visibility. It should check that `Error` maps to "Error Encountered" with `Exclamation`, `Critical` to the stop icon, `Warning` to "Warning", and an activity type such as `Transfer` to "Information". A separate test should check that text from `Write` followed by a `TraceData` fallback still appears as one message, so the flush keeps its buffering.

@@ -25,30 +25,26 @@
         /// </summary>
         /// <param name="eventCache">The event information.</param>
         /// <param name="source">The source of the event.</param>
-        /// <param name="eventType">The event type.</param>
+        /// <param name="eventType">The event type, which selects the caption and icon of the dialog.</param>
         /// <param name="id">The id of the event.</param>
         /// <param name="data">The data object to write.</param>
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
             LogEntry log = data as LogEntry;
 
-            // A LogEntry with no formatter, or any other payload, falls back to WriteLine, which
-            // always shows a dialog whatever its priority.
+            // A LogEntry with no formatter, or any other payload, is flushed as plain text with
+            // any buffered text, which always shows a dialog whatever its priority.
             if (log != null && Formatter != null)
             {
                 // Entries below the configured threshold are dropped without any output.
                 if (log.Priority >= Properties.Settings.Default.ErrorDialogPriorityThreshold)
                 {
-                    // The dialog is owned by the process main window so it stays in front of it.
-                    // Under Mono that handle is zero, and a dialog owned by it throws, so it gets
-                    // no owner then.
-                    WindowHandleWrapper owner = new WindowHandleWrapper(Process.GetCurrentProcess().MainWindowHandle);
-                    MessageBox.Show(owner.Handle == System.IntPtr.Zero ? null : owner, Formatter.Format(log), "Error Encountered", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowDialog(Formatter.Format(log), eventType);
                 }
             }
             else
             {
-                WriteLine(data.ToString());
+                FlushToDialog(data.ToString(), eventType);
             }
         }
 
@@ -80,13 +76,74 @@
         /// <param name="message">Informational text to write.</param>
         public override void WriteLine(string message)
         {
+            // Text written without an event type keeps the error caption and icon.
+            FlushToDialog(message, TraceEventType.Error);
+        }
+
+        /// <summary>
+        /// Appends the message to the buffered text, shows the whole buffer in a
+        /// dialog styled for the given event type and starts a new buffer.
+        /// </summary>
+        /// <param name="message">Text to append before the buffer is shown.</param>
+        /// <param name="eventType">The event type that selects caption and icon.</param>
+        private void FlushToDialog(string message, TraceEventType eventType)
+        {
             this.message.Append(message);
 
-            WindowHandleWrapper owner = new WindowHandleWrapper(Process.GetCurrentProcess().MainWindowHandle);
-            MessageBox.Show(owner.Handle == System.IntPtr.Zero ? null : owner, this.message.ToString(), "Error Encountered", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            ShowDialog(this.message.ToString(), eventType);
 
             // The buffer is replaced after each dialog so the next message starts empty.
             this.message = new StringBuilder();
+        }
+
+        /// <summary>
+        /// Shows the text in a dialog whose caption and icon follow the event type.
+        /// </summary>
+        /// <param name="text">Text to show.</param>
+        /// <param name="eventType">The event type that selects caption and icon.</param>
+        private static void ShowDialog(string text, TraceEventType eventType)
+        {
+            // The dialog is owned by the process main window so it stays in front of it.
+            // Under Mono that handle is zero, and a dialog owned by it throws, so it gets
+            // no owner then.
+            WindowHandleWrapper owner = new WindowHandleWrapper(Process.GetCurrentProcess().MainWindowHandle);
+            MessageBox.Show(owner.Handle == System.IntPtr.Zero ? null : owner, text, GetCaption(eventType), MessageBoxButtons.OK, GetIcon(eventType));
+        }
+
+        /// <summary>
+        /// Returns the dialog caption for an event type.
+        /// </summary>
+        private static string GetCaption(TraceEventType eventType)
+        {
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                    return "Critical Error Encountered";
+                case TraceEventType.Error:
+                    return "Error Encountered";
+                case TraceEventType.Warning:
+                    return "Warning";
+                default:
+                    return "Information";
+            }
+        }
+
+        /// <summary>
+        /// Returns the dialog icon for an event type.
+        /// </summary>
+        private static MessageBoxIcon GetIcon(TraceEventType eventType)
+        {
+            switch (eventType)
+            {
+                case TraceEventType.Critical:
+                    return MessageBoxIcon.Error;
+                case TraceEventType.Error:
+                    return MessageBoxIcon.Exclamation;
+                case TraceEventType.Warning:
+                    return MessageBoxIcon.Warning;
+                default:
+                    return MessageBoxIcon.Information;
+            }
         }
     }
 
